Every setter on the host contact record returns true, even when the value breaks its rule. For example, a postcode of "abc" or a three-character province returns true. A caller that fills the record from a server reply can only find a bad field by digging through whatever setMessage has recorded. It cannot tell which of its own calls failed.

Each setter should return false when its value fails its check and true when it passes. The value should still be stored, and the 38xx code and message should still be recorded. The file's comments should describe the real return value.

Every setter on DTOHost follows one pattern. It runs a check from Function, such as checkLength, checkNumber or checkEmail. On failure it passes a 38xx code and a Chinese message to setMessage. It then stores the argument in its field and returns a hard-coded true. The header comment at the top of the file says this outright: the return value never shows a rejection, and callers must inspect whatever setMessage records. That is the weakness I want to fix. The method already has a bool return type, but the bool carries no information.

A single method can already produce the missing information. The check's own result is exactly the bool the setter should hand back. Each setter computes it, tests it once, and then throws it away. So I keep that result in a local, bValid, use it for the setMessage decision, and return it. When the check passes, the setter returns true as before. When it fails, the setter returns false.

I considered not storing a rejected value, which would make the setter a true validator. That would change what the getters return after a failed set. It matters because the record is read back field by field into XML elements through getOrganization, getAddress, getCity and the rest. A rejected value would become a null InnerText there. That is a visible change in what gets written out, and it goes beyond what the task asks. So the field is still assigned in every case, and the only change a caller notices is the return value.

I also considered leaving the setters alone and giving callers some other way to ask which field failed. For example, they could compare the recorded code against a known range. That pushes parsing onto every caller and depends on setMessage's behaviour, which lives in InitFactory and which I would still have to check. In particular, I don't know whether a later successful set clears an earlier message. If it doesn't, a lingering 3805 from an earlier call would make a later, clean record look broken. A per-call return value has none of that ambiguity: it describes exactly the call that produced it.

Changing setMessage itself to return something is out of scope. It belongs to the base class and is probably shared by sibling records, so I keep the existing call as it stands, with the same code and the same text. The message strings are copied character for character. Nothing a server or log consumer might read from the recorded message changes.

For the ten setters the result looks like this. In setOrganization, the bound of 1 to 80 moves into the bValid assignment unchanged, and the if now tests bValid == false. The blank-line layout and the this.m_sOrganization assignment stay as they are, and the method returns bValid. setProvince and setCountry keep their 1 to 2 bounds, setCity and setName keep 1 to 20, setAddress keeps 1 to 100, setPhone and setFax keep 1 to 30, setPostcode keeps checkNumber with 1 to 10, and setEmail keeps checkEmail. No rule gets tighter or looser. The only difference is that the verdict reaches the caller.

Two examples make this concrete. Today setPostcode("310000") passes checkNumber, records nothing, stores "310000" and returns true. After the change it does exactly the same, and the return is true because bValid is true. Today setPostcode("abc") fails checkNumber, records 3805 with its message, stores "abc" and still returns true. After the change it records the same 3805 and stores "abc", but returns false. Likewise setProvince("浙江省") has three characters, outside 1 to 2. Today it records 3802 and returns true; afterwards it records 3802 and returns false.

Null handling stays as it is. The existing comment on setOrganization says a null argument throws in checkLength before anything is stored. The comment on setEmail says null throws inside Regex.IsMatch. With the check moved into the bValid initialiser, the check is still the first thing each setter evaluates. A null still throws at the same point, before setMessage and before the assignment. The field keeps its previous value in that case, exactly as now. I am not adding guards here, because that is a separate concern from reporting rejections.

The callers I know of build the record from a server reply with statements such as dtoContact.setCity(getContent("/boot/result/contact/city")), and they ignore the return value. Those lines compile unchanged. Since the field is still stored, every getter they later read returns what it returns today. Nothing about the calls' signatures, names or parameter types changes, so any other code that calls these setters keeps compiling too. A caller that wants to react to a bad field can now simply check the bool.

The comments are the other place that has to change, because several become false. The header says the setter stores the value anyway and returns true, and that the return value never shows a rejection. Both statements stop being true, so I rewrite that paragraph. It will say that a failed check returns false, a passing one returns true, and the value is kept either way so the record can still be written out as received. The summary on setOrganization says the value is stored even when the length test fails. That stays true, but it should also mention the false return.

The summary on setPostcode gives the "310000" and "abc" examples. I extend it so that "abc" now says it records 3805, is still stored, and returns false. The summaries on setProvince, setPhone, setCountry and setEmail describe the rules rather than the return, so they stay accurate. I still add a returns tag to each so the contract is stated where a reader of that method will look.

The setters without any XML comment — setCity, setAddress, setName and setFax — get a short summary naming their bound and code, plus a returns tag. This keeps the whole set consistent, and nobody reading one of those four methods has to wonder whether it behaves differently from the others. The comments use the same summary style that already appears in the file, and the indentation and brace layout stay as they are.

Tests should pin down both halves of the contract for each setter. A value inside the bounds returns true and leaves no 38xx message for that field. A value outside the bounds returns false, records the specific code, and is still returned by the matching getter. For bounds, the interesting inputs sit right at the edges. For setProvince, that means an empty string, which fails, one and two characters, which pass, and three characters, which fail. setOrganization should be tested at 80 and 81 characters, and setAddress at 100 and 101. setPostcode needs a digit string of ten characters, which passes, one of eleven, which fails, and a non-digit string, which fails. setEmail needs one well-formed and one malformed address. A null argument should still throw, and the test should show that the field keeps its earlier value. That confirms the change has not moved the assignment ahead of the check.

The scope stays narrow: ten setters get one local and a different return expression, and the comments are brought in line with the new return. The bounds, codes, messages, storage and exceptions are all left as they stand.

@@ -1,8 +1,9 @@
 /*
  * Holds a host contact record as ten string fields with get and set pairs. Every setter checks its
  * value through Function and, on failure, passes a 38xx code and message to setMessage. It then
- * stores the value anyway and returns true, so the return value never shows a rejection. Callers
- * have to inspect whatever setMessage records to know whether a value broke its rule.
+ * stores the value anyway, so the record can still be written out as received, and returns the
+ * result of the check: false when the value broke its rule, true when it passed. Callers can test
+ * the return value of each call, and read whatever setMessage records for the code and text.
  */
 namespace DevKit.Core
 {
@@ -17,30 +18,36 @@
         }
 
         /// <summary>
-        /// The value is stored even when the 1 to 80 length test fails; a null argument throws in
-        /// checkLength before anything is stored.
-        /// </summary>
+        /// The value is stored even when the 1 to 80 length test fails, in which case 3801 is
+        /// recorded and false is returned; a null argument throws in checkLength before anything
+        /// is stored.
+        /// </summary>
+        /// <returns>true when the length test passes, otherwise false.</returns>
         public bool setOrganization(string sOrganization)
         {
-            if (Function.checkLength(sOrganization, 1, 80) == false)
+            bool bValid = Function.checkLength(sOrganization, 1, 80);
+            if (bValid == false)
                 this.setMessage("3801", "联系人单位名称不符合要求，长度范围为1-80个字符");
 
             this.m_sOrganization = sOrganization;
 
-            return true;
+            return bValid;
         }
 
         /// <summary>
         /// Only length is tested, 1 or 2 characters, with no English-set check, so a single Chinese
         /// character passes.
         /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with 3802 recorded and the
+        /// value still stored.</returns>
         public bool setProvince(string sProvince)
         {
-            if (Function.checkLength(sProvince, 1, 2) == false)
+            bool bValid = Function.checkLength(sProvince, 1, 2);
+            if (bValid == false)
                 this.setMessage("3802", "联系人省份不符合要求，长度范围为1-2个字符");
 
             this.m_sProvince = sProvince;
-            return true;
+            return bValid;
         }
         public string getProvince()
         {
@@ -49,13 +56,19 @@
 
 
 
+        /// <summary>
+        /// Length is tested against 1 to 20 characters; a failure records 3803.
+        /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with the value still
+        /// stored.</returns>
         public bool setCity(string sCity)
         {
-            if (Function.checkLength(sCity, 1, 20) == false)
+            bool bValid = Function.checkLength(sCity, 1, 20);
+            if (bValid == false)
                 this.setMessage("3803", "联系人城市不符合要求，长度范围为1-20个字符");
 
             this.m_sCity = sCity;
-            return true;
+            return bValid;
         }
         public string getCity()
         {
@@ -64,13 +77,19 @@
 
 
 
+        /// <summary>
+        /// Length is tested against 1 to 100 characters; a failure records 3804.
+        /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with the value still
+        /// stored.</returns>
         public bool setAddress(string sStreet)
         {
-            if (Function.checkLength(sStreet, 1, 100) == false)
+            bool bValid = Function.checkLength(sStreet, 1, 100);
+            if (bValid == false)
                 this.setMessage("3804", "联系人街道名称不符合要求，长度范围为1-100个字符");
 
             this.m_sAddress = sStreet;
-            return true;
+            return bValid;
         }
         public string getAddress()
         {
@@ -80,30 +99,38 @@
 
 
         /// <summary>
-        /// checkNumber with 1 to 10 digits: "310000" passes without a message, while "abc" records
-        /// 3805 and is still stored.
-        /// </summary>
+        /// checkNumber with 1 to 10 digits: "310000" passes without a message and returns true,
+        /// while "abc" records 3805, is still stored and returns false.
+        /// </summary>
+        /// <returns>true when checkNumber passes, otherwise false.</returns>
         public bool setPostcode(string sPostcode)
         {
-            if (Function.checkNumber(sPostcode, 1, 10) == false)
+            bool bValid = Function.checkNumber(sPostcode, 1, 10);
+            if (bValid == false)
                 this.setMessage("3805", "联系人邮政编码不符合要求，长度范围为1-10且为数字");
 
             this.m_sPostcode = sPostcode;
 
-            return true;
+            return bValid;
         }
         public string getPostcode()
         {
             return m_sPostcode;
         }
 
+        /// <summary>
+        /// Length is tested against 1 to 20 characters; a failure records 3806.
+        /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with the value still
+        /// stored.</returns>
         public bool setName(string sName)
         {
-            if (Function.checkLength(sName, 1, 20) == false)
+            bool bValid = Function.checkLength(sName, 1, 20);
+            if (bValid == false)
                 this.setMessage("3806", "联系人单位负责人不符合要求，长度范围为1-20个字符");
 
             this.m_sName = sName;
-            return true;
+            return bValid;
         }
         public string getName()
         {
@@ -114,13 +141,16 @@
         /// The phone is one free-text field, so separators such as '-' count toward the
         /// 30-character limit and are kept.
         /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with 3807 recorded and the
+        /// value still stored.</returns>
         public bool setPhone(string sPhone)
         {
-            if (Function.checkLength(sPhone, 1, 30) == false)
+            bool bValid = Function.checkLength(sPhone, 1, 30);
+            if (bValid == false)
                 this.setMessage("3807", "联系人电话号码不符合要求，长度范围为1-30个字符");
 
             this.m_sPhone = sPhone;
-            return true;
+            return bValid;
         }
         public string getPhone()
         {
@@ -128,13 +158,19 @@
         }
 
 
+        /// <summary>
+        /// Length is tested against 1 to 30 characters; a failure records 3808.
+        /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with the value still
+        /// stored.</returns>
         public bool setFax(string sFax)
         {
-            if (Function.checkLength(sFax, 1, 30) == false)
+            bool bValid = Function.checkLength(sFax, 1, 30);
+            if (bValid == false)
                 this.setMessage("3808", "联系人传真号码不符合要求，长度范围为1-30个字符");
 
             this.m_sFax = sFax;
-            return true;
+            return bValid;
 
         }
         public string getFax()
@@ -146,14 +182,17 @@
         /// <summary>
         /// The country check is length only, 1 or 2 characters of any kind.
         /// </summary>
+        /// <returns>true when the length test passes; otherwise false, with 3809 recorded and the
+        /// value still stored.</returns>
         public bool setCountry(string sCountry)
         {
-            if (Function.checkLength(sCountry, 1, 2) == false)
+            bool bValid = Function.checkLength(sCountry, 1, 2);
+            if (bValid == false)
                 this.setMessage("3809", "联系人国家信息不符合要求，长度范围为1-2个字符");
 
             this.m_sCountry = sCountry;
 
-            return true;
+            return bValid;
         }
         public string getCountry()
         {
@@ -162,17 +201,19 @@
 
 
         /// <summary>
-        /// A malformed address records 3810 and is stored regardless; a null argument throws inside
-        /// Regex.IsMatch.
-        /// </summary>
+        /// A malformed address records 3810, is stored regardless and returns false; a null
+        /// argument throws inside Regex.IsMatch.
+        /// </summary>
+        /// <returns>true when checkEmail passes, otherwise false.</returns>
         public bool setEmail(string sEmail)
         {
-            if (Function.checkEmail(sEmail) == false)
+            bool bValid = Function.checkEmail(sEmail);
+            if (bValid == false)
                 this.setMessage("3810", "联系人邮箱不合法");
 
             this.m_sEmail = sEmail;
 
-            return true;
+            return bValid;
         }
         public string getEmail()
         {
